The tests share one installed-state instance and one registry key, and each test puts back what it changed only on its success path. The group, the update URL and the support credentials are reset after the checks. So a single failing check leaves the group on Server, a URL set, or admin credentials in the registry, and unrelated later tests fail as well. The install date written by the settings test is never reset at all. Shared state should be restored even when a check fails, and the tests should also confirm that restoring worked.

The class comment on the shared `Britetix` field describes the arrangement. There is one `InstalledBritetix.Instance` for the whole process, every test class runs in one collection on one `PackageFixture`, and "each test sets back the group and the update URL". The trouble is where that setting back happens. In `SettingsAndPathsComeFromTheRegistryAndGaussIni` the line `Britetix.Group = Groups.Client;` comes after three assertions about the Server group. `Britetix.UpdateUrl = null;` likewise comes after an `Assert.Equal` on the URL. xUnit assertions throw, so if `Assert.True(Britetix.IsGroup(Groups.Server | Groups.Standalone))` fails, the method leaves straight away and the group stays `Server`. The comment right there says the planning tests rely on the group being Client, so they would then fail too. The real cause would be buried under a pile of follow-on failures.

The credentials test has the same shape. It creates `Applications\support` under the Britetix key, writes `AdminUser` and `AdminPassword`, and only at the very end calls `Registry.LocalMachine.DeleteSubKeyTree(supportPath)`. If the `Assert.Null` on the user-only case fails, the key stays. Every later reader of `InstalledBritetix.AdminUserCredentials` then sees credentials, even though the comment promises that later tests read none.

Then there is `SetInstallDate("2026-12-10")`. Nothing restores it. Take one run where `InstallDate` is absent before the test. Under the present lines the value `2026-12-10` stays in the registry for the rest of the process, and the registry dump that `ZipLogs` writes carries it from then on. Under the new lines the value is deleted again when the test leaves. A check after the block compares the value read before with the value read after, null against null, so the restore itself is pinned down.

For the group and the URL, the natural fix is try/finally around the part of the test that changes them. That also matches how `DeleteUnusedPackagesAndPurgeVoidApplications` already works: it puts `PackageFixture.LayOut()` in a finally for exactly this reason. For the group I keep going through the `Britetix.Group` property rather than writing the registry value directly. The instance may well hold the group in memory, and the existing test already resets it through the property, so that is the path known to work.

For the URL, the present test assumes the URL was empty before it started, because it ends by setting null. I would rather remember `Britetix.UpdateUrl` before touching it and set that remembered value back in the finally. If no URL was set, that is still null, which is what happens today. If one was set, it now survives the test instead of being silently cleared.

The install date is different. The instance offers a setter, `SetInstallDate`, but the test file shows no getter. The only way the test reads the date is `RegistryValue(InstalledBritetix.BritetixRegistryPath, "InstallDate")`. So the restore has to work at the registry level. I want a small disposable helper inside the test class that snapshots one value under HKLM and puts it back on dispose. A `using` block then reads naturally around the two install-date lines.

The helper opens the key read-only. It reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back unexpanded, and it records `GetValueKind` whenever a value exists. On dispose it opens the key with `CreateSubKey`, because the key may have been created during the test. If there was no value before, it calls `DeleteValue(name, false)`, which does not throw when the value is already gone. Otherwise it calls `SetValue` with the old data and the old kind. Keeping the kind matters: writing a former DWORD back as a string would be a change of its own.

Could the same helper cover the group as well? It could write "client" back to `Group`. But that would bypass whatever the property does, and the present lines already show that setting the property works. So I use the helper only where the file has no property to go through. The start menu path set by `SetStartMenuPath` is also left as it is. The file shows neither a getter for the raw value nor the registry name it is stored under, so any restore there would be guesswork.

In the credentials test the whole body after `supportPath` moves into a try. The finally calls `DeleteSubKeyTree(supportPath, false)`. The two-argument overload matters: if the failure happens before the key is even created, or the key has already been removed, the cleanup must not throw and hide the real assertion message.

While the body sits inside that try, I also sharpen the test towards its own name, which says the credentials "need user and password". Today only the user-without-password half is checked. I add the other half: delete `AdminUser` while `AdminPassword` is still set, and assert that `AdminUserCredentials` is null again. The existing test already reads the property twice with different results, so it is not cached and the third read sees the change. After the finally I assert once more that the credentials are null. That pins down the promise in the comment, that later tests read none.

After the group's finally, I assert that the registry holds `"client"` and that `Britetix.IsGroup(Groups.Client)` is true. The comment already states that the group is stored as lower-case text, and with Server set the value was `"server"`. So `"client"` is what setting back must produce, and the IsGroup check confirms the in-memory side agrees with what the planning tests will see. Neither new check replaces an existing one; the Server checks all stay inside the try unchanged.

The comment on the shared `Britetix` field has to change. It says each test sets back the group and the update URL. That stays true, but it should now say the restore happens in a finally or a registry scope, so a failing check does not spill into the next test. The comment on the group reset moves into the finally and gains the note that it runs also on failure. The credentials comment does the same.

Nothing a caller sees changes. The helper is private and nested in the test class, only `Microsoft.Win32` and `System`, both already imported, are needed, and no test is renamed.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// One instance for the whole process. Whatever a test changes here is seen by the next
-        /// test, so each test sets back the group and the update URL.
+        /// test, so each test sets back the group, the update URL and the registry values it writes,
+        /// in a finally block or a RegistryValueScope, so that a failing check does not spill into
+        /// the tests that run later.
         /// </summary>
         private static readonly InstalledBritetix Britetix = InstalledBritetix.Instance;
         private static readonly string InstallPath = Path.Combine(PackageFixture.Root, "install");
@@ -27,6 +29,42 @@
         {
             using (var key = Registry.LocalMachine.OpenSubKey(path))
                 return key?.GetValue(name);
+        }
+
+        /// <summary>
+        /// Remembers one value under HKLM and puts it back on dispose: the old data and kind if the
+        /// value was there, otherwise the value is deleted again. Tests use it so that a failing
+        /// assertion does not leave the shared registry key changed for the tests that run later.
+        /// </summary>
+        private sealed class RegistryValueScope : IDisposable
+        {
+            private readonly string path;
+            private readonly string name;
+            private readonly object value;
+            private readonly RegistryValueKind kind;
+
+            public RegistryValueScope(string path, string name)
+            {
+                this.path = path;
+                this.name = name;
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        kind = key.GetValueKind(name);
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    if (value == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, value, kind);
+                }
+            }
         }
 
         [Fact]
@@ -41,45 +79,81 @@
             Assert.Equal(Path.Combine(PackageFixture.Root, "server", "daten"), Britetix.GetServerPath("daten"));
 
             Assert.Equal(Groups.Client, Britetix.Group);
-            Britetix.Group = Groups.Server;
-            // The group is stored in the registry as lower-case text.
-            Assert.Equal("server", RegistryValue(InstalledBritetix.BritetixRegistryPath, "Group"));
-            // Passes because the current group is among the given flags; with Server set, a mask
-            // of Server | Standalone matches.
-            Assert.True(Britetix.IsGroup(Groups.Server | Groups.Standalone));
-            Assert.False(Britetix.IsGroup(Groups.Client));
-            // Back to the group the fixture's gauss.ini gives, which the planning tests rely on.
-            Britetix.Group = Groups.Client;
-
-            Britetix.UpdateUrl = new Uri("http://127.0.0.1:8000/pakete/");
-            Assert.Equal(new Uri("http://127.0.0.1:8000/pakete/"), Britetix.UpdateUrl);
-            Britetix.UpdateUrl = null;
-            Assert.Null(Britetix.UpdateUrl);
-            // Clearing a value that is already absent must not throw.
-            Britetix.UpdateUrl = null;
+            try
+            {
+                Britetix.Group = Groups.Server;
+                // The group is stored in the registry as lower-case text.
+                Assert.Equal("server", RegistryValue(InstalledBritetix.BritetixRegistryPath, "Group"));
+                // Passes because the current group is among the given flags; with Server set, a mask
+                // of Server | Standalone matches.
+                Assert.True(Britetix.IsGroup(Groups.Server | Groups.Standalone));
+                Assert.False(Britetix.IsGroup(Groups.Client));
+            }
+            finally
+            {
+                // Back to the group the fixture's gauss.ini gives, which the planning tests rely on,
+                // also when a check above fails.
+                Britetix.Group = Groups.Client;
+            }
+            Assert.Equal("client", RegistryValue(InstalledBritetix.BritetixRegistryPath, "Group"));
+            Assert.True(Britetix.IsGroup(Groups.Client));
+
+            var updateUrl = Britetix.UpdateUrl;
+            try
+            {
+                Britetix.UpdateUrl = new Uri("http://127.0.0.1:8000/pakete/");
+                Assert.Equal(new Uri("http://127.0.0.1:8000/pakete/"), Britetix.UpdateUrl);
+                Britetix.UpdateUrl = null;
+                Assert.Null(Britetix.UpdateUrl);
+                // Clearing a value that is already absent must not throw.
+                Britetix.UpdateUrl = null;
+            }
+            finally
+            {
+                // Whatever URL was set before the test, possibly none, is set again.
+                Britetix.UpdateUrl = updateUrl;
+            }
 
             Britetix.SetStartMenuPath("Quavavo");
             Assert.Equal(Path.Combine("Quavavo", "Kasse"), Britetix.GetStartMenuPath("Kasse"));
-            Britetix.SetInstallDate("2026-12-10");
-            Assert.Equal("2026-12-10", RegistryValue(InstalledBritetix.BritetixRegistryPath, "InstallDate"));
+            var installDate = RegistryValue(InstalledBritetix.BritetixRegistryPath, "InstallDate");
+            using (new RegistryValueScope(InstalledBritetix.BritetixRegistryPath, "InstallDate"))
+            {
+                Britetix.SetInstallDate("2026-12-10");
+                Assert.Equal("2026-12-10", RegistryValue(InstalledBritetix.BritetixRegistryPath, "InstallDate"));
+            }
+            // The scope puts back the date the registry held before the test, or none.
+            Assert.Equal(installDate, RegistryValue(InstalledBritetix.BritetixRegistryPath, "InstallDate"));
         }
 
         [Fact]
         public void AdminUserCredentialsComeFromTheApplicationSupportAndNeedUserAndPassword()
         {
             var supportPath = Path.Combine(InstalledBritetix.BritetixRegistryPath, "Applications", "support");
-            using (var key = Registry.LocalMachine.CreateSubKey(supportPath))
-                key.SetValue("AdminUser", "admin");
-            // A user with no password gives no credentials at all.
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(supportPath))
+                    key.SetValue("AdminUser", "admin");
+                // A user with no password gives no credentials at all.
+                Assert.Null(InstalledBritetix.AdminUserCredentials);
+
+                using (var key = Registry.LocalMachine.CreateSubKey(supportPath))
+                    key.SetValue("AdminPassword", "geheim");
+                var credentials = InstalledBritetix.AdminUserCredentials;
+                // The domain always comes back as ".".
+                Assert.Equal(new[] { "admin", ".", "geheim" }, new[] { credentials.User, credentials.Domain, credentials.Password });
+
+                // A password with no user gives no credentials either.
+                using (var key = Registry.LocalMachine.CreateSubKey(supportPath))
+                    key.DeleteValue("AdminUser");
+                Assert.Null(InstalledBritetix.AdminUserCredentials);
+            }
+            finally
+            {
+                // Removed so that later tests read no credentials, also when a check above fails.
+                Registry.LocalMachine.DeleteSubKeyTree(supportPath, false);
+            }
             Assert.Null(InstalledBritetix.AdminUserCredentials);
-
-            using (var key = Registry.LocalMachine.CreateSubKey(supportPath))
-                key.SetValue("AdminPassword", "geheim");
-            var credentials = InstalledBritetix.AdminUserCredentials;
-            // The domain always comes back as ".".
-            Assert.Equal(new[] { "admin", ".", "geheim" }, new[] { credentials.User, credentials.Domain, credentials.Password });
-            // Removed so that later tests read no credentials.
-            Registry.LocalMachine.DeleteSubKeyTree(supportPath);
         }
 
         [Fact]
